The test world answers every message box the card shows with one fixed button. A test cannot script a Yes for one question and a No for the next. Nothing records a box's caption or which buttons it offered.

Worse, if a box lacks the wanted button, it stays open. The card's modal loop never returns, so the test hangs instead of failing.

The world should answer boxes in a scripted order, then fall back to the fixed answer. It should record each box's caption and buttons. A box without the wanted button should be closed and cause a clear failure, not a hang.

At present the world starts a 50 ms ticker in its constructor, and every tick `AnswerBoxes` scans `Application.OpenForms` for visible `MessageBoxForm`s it has not seen. For each one it adds the `msgbox_text` field to `Boxes`. It then looks through the private `buttons` array for one whose text, with "&" removed, equals `Answer`, and calls `PerformClick` on it if it exists.

Those boxes are modal. While one is up, the card is inside a nested message loop, and the ticker fires from that loop. That is why a synchronous `Play` or `PerformClick` on the register button can return at all.

The weakness is the `button?.PerformClick()` at the end. When the box offers no button matching `Answer`, nothing is clicked, nothing is recorded beyond the text, and the box stays up. It is also already in `answered`, so later ticks skip it. The modal loop never ends, and the test hangs rather than fails.

This happens as soon as a test sets `world.Answer = "No"`, which the tests do, and the card then shows a plain OK box. Examples of such boxes are "Error, Round not started yet" and "Error, No Host Name".

The other gap is that one string answers everything. A flow where the card first asks a question that should get "Yes" and then another that should get "No" cannot be tested. `Answer` cannot be changed between the two boxes, because the test is blocked inside the first modal loop. Tests also cannot check what kind of box appeared: its caption and whether it offered OK or Yes/No are thrown away.

I want to keep `Answer` and `Boxes` exactly as they are, since the tests read and set them. `Boxes` still gets the text of each box, in the order the boxes are answered. `Answer` still decides the button whenever nothing more specific is asked for.

On top of that I add a private queue of answers and a method, `Answering`, that enqueues buttons and returns the world so it can be chained after construction. Each new box takes the next queued answer if there is one, and otherwise `Answer`. So `Answering("Yes", "No")` answers the first box Yes, the second No, and every later one with `Answer`.

I considered a list of answers that tests assign directly. A queue consumed per box is simpler to reason about inside the timer handler.

The dequeue happens only after the visibility and `answered.Add` checks pass. A box that is not yet visible, or one already handled, therefore never consumes an answer. That matters because the ticker sees the same box on several ticks.

Alongside `Boxes` I keep two parallel lists. `Captions` takes `box.Text`, the form's caption. `Choices` holds the non-null buttons the box offered, as their texts without "&", joined by "/". For the round error box under the default answer, `Boxes` gets "Error, Round not started yet", `Choices` gets "OK", and OK is clicked, just as today. For a Yes/No box with `Answer` set to "No", `Choices` gets "Yes/No" and No is clicked.

The texts are computed by a small helper, `ButtonText`. The lookup for the wanted button and the choices list then compare the same string. I avoid naming it `Label` because that would shadow the Windows Forms type inside the class.

For a miss, I click the box's first offered button so the modal loop ends. If the array somehow holds no buttons at all, I close the form instead. Closing the form directly for every miss was the other option. But a button click ends the dialog with a definite result, which the card's code handles like any other answer, while a bare close leaves the result to the framework.

The miss itself goes into a `Missed` list, as the text followed by what was wanted and what was offered. Take an OK-only "Error, Round not started yet" box while `Answer` is "No". Today the test hangs. With the change, OK is clicked, the test goes on, and `Missed` holds "Error, Round not started yet (wanted No, offered OK)".

The miss must make the test fail, or the hang just becomes a silently wrong answer. I put the check in two places.

An explicit `AllAnswered` method uses `Assert.Empty` on `Missed` and on the queue. A test that scripted answers can then also prove that every one was used.

`Dispose` throws an `InvalidOperationException` listing the misses. That covers tests that never call the method. The throw comes after everything else in `Dispose`: the ticker and card are disposed, finalizers run, the current directory is reset and the folder is deleted. A failing world therefore still cleans up after itself.

If the test body had already failed, this exception would replace that failure. I accept that, because a miss is almost always the reason the later assertions went wrong.

The new behaviour only touches existing callers in cases that hang today. Every test that passes now answers each box with a button the box offered, so `Missed` stays empty and `Dispose` behaves as before. The register prompt flows, `Counters`, `Totals`, `Tip` and `Read` are untouched.

The class summary says the boxes are "answered". I extend it to say how: from the queue first, then with `Answer`. The doc on `Answer` changes to say it applies once the queued answers are used up.

A test of the helper itself should pin down a few things. A queued "No" followed by the default answers one Yes/No box and then one OK box in that order, leaving `Choices` as "Yes/No" then "OK". An OK-only box under `Answer = "No"` no longer blocks, and it ends with one entry in `Missed`. `Boxes` for the existing error boxes is exactly what it is today.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A folder of the stand-in's files (chat.txt, windows.txt, buttons.txt) made the current
-	/// directory, where the card is opened as a player starts it, and its message boxes answered.
+	/// directory, where the card is opened as a player starts it, and its message boxes answered:
+	/// each with the next button queued by <see cref="Answering"/>, or else with <see cref="Answer"/>.
 	/// </summary>
 	internal sealed class World : IDisposable
 	{
@@ -22,8 +23,15 @@
 		internal Form1 Card;
 		/// <summary>The texts of the message boxes answered so far.</summary>
 		internal readonly List<string> Boxes = new List<string>();
-		/// <summary>The button that answers them.</summary>
+		/// <summary>Their captions, in the same order.</summary>
+		internal readonly List<string> Captions = new List<string>();
+		/// <summary>The buttons each of them offered, joined by "/", in the same order.</summary>
+		internal readonly List<string> Choices = new List<string>();
+		/// <summary>The button that answers them once the queued answers are used up.</summary>
 		internal string Answer = "OK";
+		/// <summary>Boxes that offered no button of the answer wanted, with what they offered.</summary>
+		internal readonly List<string> Missed = new List<string>();
+		private readonly Queue<string> answers = new Queue<string>();
 		private readonly Timer ticker = new Timer { Interval = 50 };
 		private readonly HashSet<Form> answered = new HashSet<Form>();
 
@@ -55,6 +63,19 @@
 			Write("chat.txt", prompt);
 			Open().Button_Register.PerformClick();
 			return Card;
+		}
+
+		/// <summary>
+		/// Queues the buttons that answer the next message boxes, one each in order; boxes after
+		/// them are answered with <see cref="Answer"/>.
+		/// </summary>
+		internal World Answering(params string[] buttons)
+		{
+			foreach (string button in buttons)
+			{
+				answers.Enqueue(button);
+			}
+			return this;
 		}
 
 		/// <summary>
@@ -98,6 +119,13 @@
 		/// <summary>Cards left, points and round.</summary>
 		internal string Counters() => Card.Label_CardsLeft.Text + "|" + Card.Label_Points.Text + "|" + Card.Label_Round.Text;
 
+		/// <summary>Checks that every queued answer was used and every box offered the button wanted.</summary>
+		internal void AllAnswered()
+		{
+			Assert.Empty(Missed);
+			Assert.Empty(answers);
+		}
+
 		internal void Write(string name, string text) => File.WriteAllText(Path.Combine(Folder, name), text);
 
 		internal string Read(string name) => File.ReadAllText(Path.Combine(Folder, name));
@@ -108,12 +136,27 @@
 			foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
 			{
 				if (box.GetType().Name != "MessageBoxForm" || !box.Visible || !answered.Add(box)) continue;
-				Boxes.Add((string)box.GetType().GetField("msgbox_text", flags).GetValue(box));
-				Button button = ((Button[])box.GetType().GetField("buttons", flags).GetValue(box))
-					.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == Answer);
-				button?.PerformClick();
+				string text = (string)box.GetType().GetField("msgbox_text", flags).GetValue(box);
+				Button[] offered = ((Button[])box.GetType().GetField("buttons", flags).GetValue(box))
+					.Where(b => b != null).ToArray();
+				string wanted = answers.Count > 0 ? answers.Dequeue() : Answer;
+				Boxes.Add(text);
+				Captions.Add(box.Text);
+				Choices.Add(string.Join("/", offered.Select(ButtonText)));
+				Button button = offered.FirstOrDefault(b => ButtonText(b) == wanted);
+				if (button == null)
+				{
+					// Left open, the box would hold the card's modal loop and the test forever:
+					// it is closed with its first button, and the miss kept for the test to fail on.
+					Missed.Add(text + " (wanted " + wanted + ", offered " + Choices[Choices.Count - 1] + ")");
+					button = offered.FirstOrDefault();
+				}
+				if (button != null) button.PerformClick();
+				else box.Close();
 			}
 		}
+
+		private static string ButtonText(Button button) => button.Text.Replace("&", "");
 
 		public void Dispose()
 		{
@@ -125,6 +168,11 @@
 			GC.WaitForPendingFinalizers();
 			Environment.CurrentDirectory = Path.GetTempPath();
 			Directory.Delete(Folder, true);
+			// Last, so a world whose boxes went unanswered still leaves no folder behind.
+			if (Missed.Count > 0)
+			{
+				throw new InvalidOperationException("Message boxes without the answer wanted: " + string.Join("; ", Missed));
+			}
 		}
 	}
 }
